The store looks for its exporter tool and exporter assembly in one fixed subfolder beside the executable. An installation that keeps exporters elsewhere, such as on another drive or in a shared folder, cannot use this store without copying the files back. Code that creates the store should be able to name the exporter folder, either as a full path or relative to the executable's folder, and read back the resolved location. It should also be able to ask whether both exporter files are present there before starting an export. A blank folder should be rejected immediately. Stores created without a folder must behave as they do today.

The store answers two questions about its exporter: where the command-line tool is, and which assembly holds the exporter class. GetExporterTool and GetExporter each build their answer by combining Utils.GetExeFilePath() with a literal that contains both the subfolder and the file name. The comment in GetExporterTool states the consequence itself: the files must ship next to the executable. Nothing in either method lets the caller say otherwise.

That is a real limit for anyone whose layout differs. The subfolder is repeated in two literals, so even a derived class that wants another location has to override both methods and restate both file names. If it changes only one, the tool and the assembly come from different places. The location is really a single fact about the store, and it should be held once.

I want the folder to be something the creator of the store supplies, so a second constructor that takes it is the natural shape. The parameterless constructor chains to it with the default subfolder, and the new constructor passes the same InfoStoreType value to the base class as the present one does. Because the folder is fixed at construction in a readonly field, the two paths cannot drift apart during the life of the object.

A settable property would also work, but it would allow the folder to change between asking for the tool and loading the assembly. It would also add writable public state to a class whose visible surroundings only expose read-only answers. A process-wide setting is another possibility, but it hides the choice from the code that creates the store and makes two stores with different folders impossible. The constructor argument avoids both problems.

The class is also used by type: the project code lists it with typeof and maps its class name to a display name. Instances are probably created from that type through the parameterless constructor, so that constructor has to stay public and keep its result. The class name stays as it is too. Such callers simply continue with the default folder, and only code that opts in to the new constructor sees anything different.

For resolution I rely on how Path.Combine treats its second argument. A relative folder is appended to the executable's folder, while a rooted one replaces it. One expression in ExporterFolder therefore covers the default, a relative choice and an absolute choice without any branching. It also means a relative folder never depends on the current directory, which can differ from the executable's folder depending on how the program is started.

Take an executable folder of D:\App. Today GetExporterTool can only return a path inside the fixed subfolder of D:\App\Exporters, whatever the installation looks like. With the new constructor and the argument Tools\Export, ExporterFolder gives D:\App\Tools\Export, and the tool and the assembly are both looked up there. With E:\Shared\Export the executable's folder drops out and both paths start with E:\Shared\Export. With no argument, joining the default subfolder and then the file name yields the same string that the single literal yields now.

Timing deserves some care. The present methods call Utils.GetExeFilePath() when a path is requested, not when the store is created. If I resolved the folder in the constructor, merely creating a store would start to depend on that lookup. So the field keeps the folder as it was given, and ExporterFolder does the combining each time it is read.

A blank folder needs an explicit answer. An empty string passed to Path.Combine would quietly resolve to the executable's own folder, which is unlikely to be what the caller meant and would only show up later as a missing file. The new constructor therefore throws an ArgumentException naming exporterFolder when the value is null, empty or only white space. The default is a non-empty constant, so the parameterless constructor can never reach that branch.

Once the folder is free to choose, it can also be mistyped, and today neither method checks that anything exists at the path it builds. IsExporterInstalled closes that gap by testing both files with File.Exists, so a host can check the folder before it offers or starts an export. It only reports; GetExporter does not consult it, because turning a load failure into a different failure would change what existing callers get. It confirms presence, not that the assembly loads or that its own dependencies are complete.

To test both files, the assembly path is needed in two places, so it moves into a small private method that GetExporter shares. The file name and the full type name keep their present spelling, since the comment above the lookup warns that renaming either breaks it. The comment in GetExporterTool about shipping next to the executable is no longer true in general, so it now speaks of the exporter folder and describes the default location as a default.

Tests should pin down the default first: a store made without arguments returns a tool path equal to the executable's folder joined with the old relative literal. Then a relative and a rooted folder should each show up in both ExporterFolder and GetExporterTool. Null, an empty string and a string of spaces should each throw from the constructor. For IsExporterInstalled, a temporary folder with neither file, with only one of them, and with both should give false, false and true; empty placeholder files are enough, because nothing is loaded.

@@ -15,11 +15,38 @@
     public class OracleWCIXmlInfoStore : XmlInfoStore
     {
         /// <summary>
+        /// The exporter folder used when the creator of the store does not name one.
+        /// </summary>
+        private const string DefaultExporterFolder = "Exporters\\WCI";
+
+        /// <summary>
+        /// The exporter folder as it was given, either rooted or relative to the executable's folder.
+        /// </summary>
+        private readonly string exporterFolder;
+
+        /// <summary>
+        /// Ctor. The exporter files are expected in the default folder next to the executable.
+        /// </summary>
+        public OracleWCIXmlInfoStore()
+            : this(DefaultExporterFolder)
+        {
+        }
+
+        /// <summary>
         /// Ctor
         /// </summary>
-        public OracleWCIXmlInfoStore()
+        /// <param name="exporterFolder">the folder that holds the exporter files; a relative folder
+        /// is resolved from the executable's folder</param>
+        public OracleWCIXmlInfoStore(string exporterFolder)
             : base(InfoStoreType.OracleWCI)
         {
+            // A blank folder would silently resolve to the executable's own folder.
+            if (exporterFolder == null || exporterFolder.Trim().Length == 0)
+            {
+                throw new ArgumentException("The exporter folder must not be blank.", "exporterFolder");
+            }
+
+            this.exporterFolder = exporterFolder;
         }
 
         /// <summary>
@@ -28,9 +55,9 @@
         /// <returns></returns>
         public override string GetExporterTool()
         {
-            // The path is resolved from the executable's folder, so the Exporters\WCI files must
-            // ship next to it.
-            return Path.Combine(Utils.GetExeFilePath(), "Exporters\\WCI\\TalnelioExporter.exe");
+            // The tool must be in the exporter folder, which by default ships next to the
+            // executable.
+            return Path.Combine(ExporterFolder, "TalnelioExporter.exe");
         }
 
 
@@ -42,11 +69,20 @@
         {
             // The exporter is loaded by its assembly path and full type name; renaming either the
             // DLL or the class breaks this lookup.
-            return GetExporter(Path.Combine(Utils.GetExeFilePath(), "Exporters\\WCI\\Talnelio.Common.EcmWCIExporter.dll"),
+            return GetExporter(GetExporterAssemblyPath(),
                                "Talnelio.Common.EcmWCIExporter.WCIExporter");
         }
 
         /// <summary>
+        /// Gets the full path of the assembly that contains the exporter class.
+        /// </summary>
+        /// <returns></returns>
+        private string GetExporterAssemblyPath()
+        {
+            return Path.Combine(ExporterFolder, "Talnelio.Common.EcmWCIExporter.dll");
+        }
+
+        /// <summary>
         /// Gets title. This is the user friendly identifier - this will appear in the export / import by the user.
         /// </summary>
         /// <returns></returns>
@@ -55,6 +91,19 @@
             get
             {
                 return "Oracle WCI";
+            }
+        }
+
+        /// <summary>
+        /// Gets the resolved folder in which the exporter files are looked up.
+        /// </summary>
+        public string ExporterFolder
+        {
+            get
+            {
+                // Path.Combine returns a rooted folder as it is, so only a relative one is
+                // resolved from the executable's folder.
+                return Path.Combine(Utils.GetExeFilePath(), exporterFolder);
             }
         }
 
@@ -128,6 +177,18 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Are both the exporter tool and the exporter assembly present in the exporter folder.
+        /// </summary>
+        public bool IsExporterInstalled
+        {
+            get
+            {
+                // Only the presence of the files is checked, the assembly is not loaded.
+                return File.Exists(GetExporterTool()) && File.Exists(GetExporterAssemblyPath());
             }
         }
 
